The camp selection page fails with bare runtime exceptions whenever its state is not what it expects. Refresh can run without page data after the in-progress game was dropped. The seat count can exceed the six camps, or be zero or less. The name and player-type handlers can run with no current seat. A click may not come from a camp entry. The sprite tables may be too short for a camp. In each case the page should stop cleanly and log an error that says which step failed and why, instead of throwing part-way through.

This page runs a small state machine. Refresh builds a Completefile and a Playeinfo list, and NumberOfCamps walks through the seats. The handlers wired in Awake index Playeinfo[NumberOfCamps] on every call. Nothing checks that the state they rely on exists. When it doesn't, the result is a NullReferenceException or an out-of-range exception from deep inside a UI callback. The message never mentions seats, camps or settings, so it gives no hint of what went wrong.

The first gap is at the top of Refresh. Without page data, the code goes straight on to switch on GameManager.Instance.Completefile.GameSettings.GameTybe. The Back handler sets Completefile to null before closing the page. The page is also refreshed directly from another place in the program, after an unlock, through TTUIPage.allPages["UIGameCampPage"].Refresh(). If that ever happens with no data and no game in progress, the switch dereferences null. I want Refresh to notice this, log that no settings were passed and no Completefile is in progress, and return.

The second gap is the seat count. Refresh sizes everything from the NumberOfCamps setting plus 2, and that value is never checked. A seat count of zero or below gives an empty or impossible Playeinfo list. I expect writing seat 0's defaults to fail then, or allocating the Camps array with a negative length. A seat count above six is worse, because it does not fail in Refresh at all. Each seat is meant to end with its own camp and there are only six. As far as I can tell, the Single confirm step draws AI camps from the leftover pool, so a seventh seat would find that pool empty. In HotSeat the later seats would face a list with every entry disabled. The failure comes one or more screens after the bad setting went in.

So Refresh gets a range check right after OnDestroy and the reset of NumberOfCamps to 0. The seat count must lie between 1 and the number of camps. I use 1 as the lower bound rather than 2 because a one-seat setup does not break anything here. I only want to reject values that actually break. The camp total becomes a named constant, CampCount = 6, so the check and its message don't carry a bare 6. I leave the existing loops that create entries and fill the AI pool alone, because they are not part of this change.

Where the early return sits matters. Putting it after OnDestroy means the old clones are already gone and the confirm panel is hidden, so a rejected Refresh leaves an empty list rather than stale entries from a previous game. The Back button still works from there. I considered closing the page instead of leaving it empty. That would hide the failure and jump the player back a screen with no explanation. A logged error on an empty page is easier to diagnose, and it leaves navigation unchanged.

Two examples show the effect. With a NumberOfCamps setting of 2, the seat count is 4, which is inside 1..6. Refresh goes on exactly as today, and the HotSeat header still reads "(0/4)". With a setting of 5, the seat count is 7. Today Refresh accepts it and the trouble only appears at confirm time. With the check, Refresh logs that setting 5 gives 7 seats while only 6 camps exist, and returns with an empty list. A setting of -2 gives 0 seats and is rejected the same way.

The third gap is in OnAI, OnHumanity, OnNameInput and OnClickCampItem. Each one writes or reads GameManager.Instance.Completefile.Playeinfo[NumberOfCamps] directly. NumberOfCamps is only guaranteed in range while a selection is running. After the last HotSeat confirm it equals the seat count. After a rejected Refresh there may be no usable Playeinfo at all. The input field and the two toggles are still live in both cases, so typing a character or tapping a toggle throws. The NameInput text assignments in Refresh also fire OnNameInput, which is fine today only because the list is built first.

Rather than repeating the checks four times, I add one private helper. It returns the current seat's Playeinfo. If there is none, it logs which handler asked and why: either no selection is in progress, or seat N does not exist and the game has M seats. Then it returns null, and each handler returns early. Playeinfo is a class here, because its fields are already assigned through the list indexer, so working on the returned reference changes the same object as before.

In OnAI and OnHumanity the early return comes before the sound and before any button styling. A tap with no seat therefore leaves the toggles as they were, instead of restyling them for a player that doesn't exist. In OnNameInput the early return also skips the PlayerPrefs write, so a name typed with no game in progress is not saved as the Single default. In OnClickCampItem the null check on the seat's name now sits behind the helper. An empty string still passes, as before.

OnClickCampItem has a second problem. It takes EventSystem.current.currentSelectedGameObject, goes to its parent and reads the Campltem component without checking any of those steps. If the selection was cleared, or the button is not under a camp entry, this throws. I resolve each step separately and, if no Campltem is found, log the name of the selected object (or "(none)") and return. The click sound still plays where it did, after the panel and name checks.

The last gap is in ShowDesc. It indexes PlayerCampSprite[camp] and CampSprite[camp].Sprite[j - 1] through Camera.main.GetComponent<MuenUI>() on every access. If the camera has no MuenUI, that is a NullReferenceException. If a sprite table is short, the exception is either IndexOutOfRangeException or ArgumentOutOfRangeException, depending on whether these are arrays or lists. The name and description texts have already been replaced by then. I don't know the table types, so instead of comparing lengths I catch both exceptions around the sprite assignments and log one message naming the camp and the tables it needs. The camp number itself is checked against CampCount first. Later, in the HotSeat confirm, it is also used as an index into CampItemS.

I also look up MuenUI once, up front, and check it for null. For a short table the end result hardly changes. Today the exception already aborts ShowDesc before Determine is rebound, and with the catch the method returns at the same point. What changes is that the log now says what was missing, and the early checks run before the texts are overwritten.

A few comments need updating. The Refresh summary said the existing Completefile "must already exist because the switch below reads it"; it now says what happens when it is missing. The OnClickCampItem comment now mentions the missing-seat case. The ShowDesc comment now covers the four sprites per CampSprite entry. Every successful path still gives the same results, texts and order. Only the failure paths change, from a thrown exception to a logged error and an early return.

Tests should pin down the following. Refresh with settings of 0 and 4 builds 2 and 6 seats exactly as now. Settings of 5 and -2 produce the error and an empty list. Refresh with no data and a null Completefile logs instead of throwing. OnNameInput and OnAI called after the final HotSeat confirm leave Playeinfo untouched and write no PlayerPrefs key. ShowDesc with camp 6 or -1 logs and leaves the panel closed.

@@ -79,6 +79,11 @@
     private List<GameObject> CampItemS = new List<GameObject>();
 
     /// <summary>
+    /// Number of camps on offer (0-5). Every seat needs its own camp, so it also bounds the seat count.
+    /// </summary>
+    private const int CampCount = 6;
+
+    /// <summary>
     /// Slot 0 shows the camp's player sprite, and slots 1-4 show its four CampSprite images.
     /// </summary>
     private Image[] image = new Image[5];
@@ -187,13 +192,37 @@
     }
 
     /// <summary>
+    /// Returns the Playeinfo of the seat now choosing. When no Completefile is being set up, or
+    /// NumberOfCamps has moved past the last seat, it logs which handler asked and returns null.
+    /// </summary>
+    private Playeinfo CurrentSeatInfo(string caller)
+    {
+        Completefile file = GameManager.Instance.Completefile;
+        if (file == null || file.Playeinfo == null)
+        {
+            Debug.LogError("UIGameCampPage." + caller + ": no camp selection is in progress, so there is no seat to update.");
+            return null;
+        }
+        if (NumberOfCamps < 0 || NumberOfCamps >= file.Playeinfo.Count)
+        {
+            Debug.LogError("UIGameCampPage." + caller + ": seat " + NumberOfCamps + " does not exist; this game has " + file.Playeinfo.Count + " seats.");
+            return null;
+        }
+        return file.Playeinfo[NumberOfCamps];
+    }
+
+    /// <summary>
     /// Marks the current seat as AI and disables the AI button so it cannot be clicked again.
-    /// Humanity is re-enabled with no sprite and the blue tint (0,133,218).
+    /// Humanity is re-enabled with no sprite and the blue tint (0,133,218). Without a current
+    /// seat it logs the problem and leaves both buttons as they are.
     /// </summary>
     public void OnAI()
     {
+        Playeinfo seat = CurrentSeatInfo("OnAI");
+        if (seat == null)
+            return;
         AudioManager.Instance.PlayNewSound("checked", false, false, null, AudioTybe.Sound);
-        GameManager.Instance.Completefile.Playeinfo[NumberOfCamps].AI = true;
+        seat.AI = true;
         AI.enabled = false;
         AI.GetComponent<Image>().sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Button;
         AI.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -208,8 +237,11 @@
     /// </summary>
     public void OnHumanity()
     {
+        Playeinfo seat = CurrentSeatInfo("OnHumanity");
+        if (seat == null)
+            return;
         AudioManager.Instance.PlayNewSound("checked", false, false, null, AudioTybe.Sound);
-        GameManager.Instance.Completefile.Playeinfo[NumberOfCamps].AI = false;
+        seat.AI = false;
         Humanity.enabled = false;
         Humanity.GetComponent<Image>().sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Button;
         Humanity.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -224,15 +256,18 @@
     /// </summary>
     public void OnNameInput(string name)
     {
-        GameManager.Instance.Completefile.Playeinfo[NumberOfCamps].Name=name;
+        Playeinfo seat = CurrentSeatInfo("OnNameInput");
+        if (seat == null)
+            return;
+        seat.Name = name;
         if (GameManager.Instance.Completefile.GameSettings.GameTybe == GameTybe.Single)
             PlayerPrefs.SetString("Name", name);
     }
 
     /// <summary>
     /// With page data, starts a new Completefile copied from the UIGameSettings fields. Without
-    /// data, it reuses GameManager.Instance.Completefile, which must already exist because the
-    /// switch below reads it.
+    /// data, it reuses GameManager.Instance.Completefile. If there is none, or its seat count
+    /// cannot be served by the six camps, the error is logged and the list is left empty.
     /// </summary>
     public override void Refresh()
     {
@@ -270,6 +305,24 @@
         // calls do not stack duplicate entries.
         OnDestroy();
         NumberOfCamps = 0;
+
+        // Without page data there is nothing to build from unless a Completefile is already in
+        // progress. Back clears it, so report that here instead of failing in the switch below.
+        if (GameManager.Instance.Completefile == null)
+        {
+            Debug.LogError("UIGameCampPage.Refresh: no game settings were passed and no Completefile is in progress, so the camp list cannot be built.");
+            return;
+        }
+
+        // Every seat needs its own camp, so the seat count (setting + 2) must lie between 1 and
+        // CampCount. Outside that range Playeinfo cannot be built, or the seats run out of camps
+        // partway through the confirm step.
+        int seatCount = GameManager.Instance.Completefile.GameSettings.NumberOfCamps + 2;
+        if (seatCount < 1 || seatCount > CampCount)
+        {
+            Debug.LogError("UIGameCampPage.Refresh: NumberOfCamps setting " + GameManager.Instance.Completefile.GameSettings.NumberOfCamps + " gives " + seatCount + " seats, but each seat needs its own camp; expected 1 to " + CampCount + " seats.");
+            return;
+        }
 
         switch (GameManager.Instance.Completefile.GameSettings.GameTybe)
         {
@@ -524,16 +577,25 @@
 
     void OnClickCampItem()
     {
-        // Ignores clicks while the panel is already open, and when the current seat's name is
-        // null. An empty string is not null and passes.
+        // Ignores clicks while the panel is already open, when there is no current seat, and
+        // when the current seat's name is null. An empty string is not null and passes.
         if (CampConfirm.activeSelf)
             return;
-        if (GameManager.Instance.Completefile.Playeinfo[NumberOfCamps].Name == null)
+        Playeinfo seat = CurrentSeatInfo("OnClickCampItem");
+        if (seat == null || seat.Name == null)
             return;
         AudioManager.Instance.PlayNewSound("checked", false, false, null,AudioTybe.Sound);
         // The clicked button is the EventSystem's selected object; its parent carries the
         // Campltem, which gives the camp number.
-        var campItem = EventSystem.current.currentSelectedGameObject.transform.parent.GetComponent<Campltem>();
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        Campltem campItem = null;
+        if (selected != null && selected.transform.parent != null)
+            campItem = selected.transform.parent.GetComponent<Campltem>();
+        if (campItem == null)
+        {
+            Debug.LogError("UIGameCampPage.OnClickCampItem: the selected object " + (selected != null ? selected.name : "(none)") + " is not a camp entry button, so no camp can be shown.");
+            return;
+        }
         ShowDesc(campItem.number);
     }
 
@@ -544,16 +606,45 @@
     void ShowDesc(int camp)
     {
         
+        // Only camps 0 to CampCount - 1 have texts, sprites and a list entry to disable on confirm.
+        if (camp < 0 || camp >= CampCount)
+        {
+            Debug.LogError("UIGameCampPage.ShowDesc: camp " + camp + " is not one of the " + CampCount + " camps.");
+            return;
+        }
+
+        MuenUI muenUI = Camera.main != null ? Camera.main.GetComponent<MuenUI>() : null;
+        if (muenUI == null)
+        {
+            Debug.LogError("UIGameCampPage.ShowDesc: the main camera has no MuenUI, so the sprites for camp " + camp + " cannot be shown.");
+            return;
+        }
+
         CampNameText.text = LocalizationManager.Get("camp_" + camp);
         CampExplanationText.text = LocalizationManager.Get("camp_Description_" + camp);
 
         // The camp number indexes PlayerCampSprite and CampSprite directly, so both arrays need at
-        // least six entries.
-        image[0].sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.PlayerCampSprite[camp];
+        // least six entries, and each CampSprite entry needs four sprites. A shorter table is
+        // reported and the panel stays closed.
+        string missingSprites = "UIGameCampPage.ShowDesc: the MuenUISprites tables have no complete sprite set for camp " + camp + "; PlayerCampSprite needs an entry and CampSprite needs four sprites for it.";
+        try
+        {
+            image[0].sprite = muenUI.MuenUISprites.PlayerCampSprite[camp];
             for (int j = 1; j < 5; j++)
             {
-                image[j].sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.CampSprite[camp].Sprite[j - 1];
-            }
+                image[j].sprite = muenUI.MuenUISprites.CampSprite[camp].Sprite[j - 1];
+            }
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Debug.LogError(missingSprites);
+            return;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError(missingSprites);
+            return;
+        }
         
         // Without clearing, the listener for a camp shown earlier would also run on confirm.
         Determine.onClick.RemoveAllListeners();
